Looking up or deleting by heap entry trusts whatever slot number the entry carries, even when the entry does not belong to that heap. An entry that was never added carries slot 0, so deleting it takes out the root, and an entry from another heap takes out an unrelated item. Looking up an entry the heap does not hold at its recorded slot should give -1. Deleting such an entry should fail with an argument exception and leave the heap untouched. Entries the heap really holds must behave as they do now, without a slower lookup.

The two entry-based operations on TCustomHeap, IndexOf(THeapElement) and Delete(THeapElement), both rest on the slot number stored in the entry. IndexOf returns Item.Index as it stands, and Delete passes Index.Index straight to the slot-based Delete. Neither of them looks at the list to see whether that slot holds the entry in question. The comment on IndexOf even says so: it does not check that the entry belongs to this heap.

That is fine as long as the caller passes an entry that is currently in this heap. It goes wrong quietly for every other entry, because a slot number alone says nothing about which heap it refers to. The worst case is the plainest one. The comment on FIndex says the value stays 0 until the entry is added, and 0 is also the root's slot. So an entry that was constructed but never added looks exactly like the root.

Take a heap with three entries and a fresh THeapElement that was never added. Today IndexOf answers 0 for it, and Delete calls Delete(0), which asks the subclass to remove the root and hand back the root's payload. The caller gets an object back and no sign that the wrong thing went. With the new lines, the entry at slot 0 is compared with the one passed in, they are different objects, IndexOf answers -1, and Delete throws before the slot-based Delete is reached.

A second example is an entry at slot 2 of one heap handed to another heap with five entries. Today IndexOf gives 2 and Delete removes whatever the second heap keeps at slot 2. Afterwards IndexOf gives -1 and Delete throws. If the second heap has only two entries, slot 2 is past the end. Today that number is still forwarded to the slot-based Delete, whose reaction depends on the subclass. The new range test stops it first, so the outcome is the same argument exception in both cases.

For the ordinary case nothing moves. An entry that sits at slot 2 of its own heap passes the range test, is the same reference as the one in the list, and IndexOf returns 2. Delete then calls Delete(2), just as it does now, and returns the same payload.

I want the test in one place, so I add a small HoldsElement helper beside GetElement. It reads the entry's Index, rejects anything below 0 or at or beyond Heap.Count, and compares the list's entry with the given one by reference. The range test has to come first, because get_Items probably raises its own error on a bad index, and a question about membership should not end that way. I use Heap.Count and not Count, since GetCount is virtual precisely so that subclasses can redefine it, and what matters here is the real length of the list.

The obvious alternative is to search the list for the entry. That would also find an entry whose Index has drifted from its true slot, but it turns a direct read into a scan for every miss, and it hides a broken invariant. The class already requires that code reordering the list keeps each Index in step. If that rule is broken, -1 is a more honest answer than a repaired one, and I say in the comments that -1 covers this case too. Another option is an owner reference on every entry, but then each path that adds, clears or copies entries has to maintain it. The list already knows the answer.

For the failure itself, -1 from IndexOf is the usual convention for a lookup that finds nothing, and no valid slot can be confused with it. Delete is different, because it returns a payload. Returning null would be ambiguous, since an entry can carry a null item, and a caller that ignores the result would go on believing the entry was gone. Passing -1 on to the slot-based Delete would leave the error to each subclass. An ArgumentException that names the Index parameter says plainly that the argument is at fault, and it is raised before anything is touched.

A null entry is not part of this. Today both methods fail with a null reference when they read Index, and HoldsElement reads the same property first, so that stays as it is. I see no reason to widen the change to cover it.

There is one shift in behaviour that callers could notice beyond plain misuse. Two heaps with the same layout happen to accept each other's entries today, because the slot numbers match, and a separate entry carrying the same slot number is accepted likewise. That works only until one of the heaps is reordered, so I treat it as a mistake and not as something to preserve. ModifyPriority also takes a THeapElement, but it is abstract here. Its implementations should still be checked: if one of them goes through IndexOf, a foreign entry now gives it -1 and no longer a plausible slot.

Several comments become false and have to follow the code. The header says that both methods read the stored Index, the one on FIndex says they trust it, and those on the abstract IndexOf and Delete describe a bare read and a bare forward. I reword them so that they state the check and its two outcomes. The duty to keep Index current remains, because a held entry with a stale number is now refused.

A test needs a concrete heap with a few entries. It should pin down that a never-added entry gives -1 and that deleting it throws while Count and the root stay the same. It should do the same for an entry from a second heap, once with the slot inside the range and once beyond it. Deleting an entry twice belongs there too, ideally the last one, where the slot no longer exists, and one from the middle, where another entry has probably moved in. Finally, each held entry should still report its own slot and be deletable, including at slot 0.

@@ -4,9 +4,11 @@
  * entries in a TObjectList. The base class creates each entry through a class-reference object
  * (THeapElementClass or a subclass) so that a heap can produce typed entries. Add appends an
  * entry, writes the entry's slot into its Index and then calls the subclass's PushUp.
- * IndexOf(THeapElement) and Delete(THeapElement) read that stored Index, so any code that reorders
- * the list must keep each Index equal to the entry's slot. Each static constructor runs the
- * DataStructures unit's class constructor first.
+ * IndexOf(THeapElement) and Delete(THeapElement) start from that stored Index and accept it only if
+ * the list holds the very same entry at that slot. An entry that fails this check gives -1 from
+ * IndexOf and an ArgumentException from Delete. Any code that reorders the list must therefore keep
+ * each Index equal to the entry's slot, or the heap no longer recognises its own entries. Each
+ * static constructor runs the DataStructures unit's class constructor first.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -63,9 +65,10 @@
 	[TUnitNameAttribute("SolriRio.Common.DataStructures")]
 	public partial class THeapElement: _Object, ITPersistent {
 		/// <summary>
-		/// Slot of this entry in the owning heap's list. TCustomHeap.Add sets it, and
-		/// IndexOf(THeapElement) and Delete(THeapElement) trust it. It stays 0 until the entry is
-		/// added.
+		/// Slot of this entry in the owning heap's list. TCustomHeap.Add sets it. It stays 0 until
+		/// the entry is added, which is also the root's slot, so the number alone does not show
+		/// that a heap holds the entry. IndexOf(THeapElement) and Delete(THeapElement) compare the
+		/// entry at this slot with the one they are given before they use it.
 		/// </summary>
 		internal int FIndex;
 		/// <summary>
@@ -610,13 +613,13 @@
 		protected internal abstract THeapElement PushUp(int Index);
 		protected internal abstract THeapElement PushDown(int Parent);
 		/// <summary>
-		/// Payload lookup left to subclasses, unlike IndexOf(THeapElement), which only reads the
-		/// stored Index.
+		/// Payload lookup left to subclasses, unlike IndexOf(THeapElement), which only checks the
+		/// one slot named by the stored Index.
 		/// </summary>
 		public abstract int IndexOf(object Item);
 		/// <summary>
 		/// Removal by slot, returning an object. Delete(THeapElement) forwards here with the
-		/// entry's stored Index.
+		/// entry's stored Index once it has made sure that this heap holds the entry there.
 		/// </summary>
 		public abstract object Delete(int Index);
 		public abstract int ModifyPriority(THeapElement Index);
@@ -626,6 +629,22 @@
 		/// </summary>
 		internal THeapElement GetElement(Int32 Index) {
 			THeapElement Result = (Heap.get_Items(Index) as THeapElement);
+			return Result;
+		}
+		
+		/// <summary>
+		/// True only if the slot named by the entry's stored Index exists in this heap's list and
+		/// holds that same object. Entries that were never added, were already removed or belong to
+		/// another heap fail the test, and so does an entry whose Index is out of date. It looks at
+		/// one slot and never searches the list.
+		/// </summary>
+		internal bool HoldsElement(THeapElement Element) {
+			Int32 Slot = Element.Index;
+			// The range comes first, since a foreign entry can name a slot this list does not have.
+			if (Slot < 0 || Slot >= Heap.Count) {
+				return false;
+			}
+			bool Result = System.Object.ReferenceEquals(GetElement(Slot), Element);
 			return Result;
 		}
 		
@@ -723,11 +742,14 @@
 		}
 		
 		/// <summary>
-		/// A direct read of the stored Index with no search. It does not check that the entry
-		/// belongs to this heap.
+		/// Returns the stored Index if this heap holds the entry at that slot, and -1 otherwise.
+		/// There is no search, so an entry whose Index was not kept up to date also gives -1.
 		/// </summary>
 		public int IndexOf(THeapElement Item) {
-			int Result = Item.Index;
+			int Result = -1;
+			if (HoldsElement(Item)) {
+				Result = Item.Index;
+			}
 			return Result;
 		}
 		
@@ -769,11 +791,16 @@
 		}
 		
 		/// <summary>
-		/// Routes through the entry's stored Index, so that Index must be current for the right
-		/// slot to be removed.
+		/// Removes the entry at its stored Index and returns what the removal by slot returns. If
+		/// this heap does not hold the entry at that slot, it throws an ArgumentException and
+		/// removes nothing, because the slot would belong to some other entry or to none.
 		/// </summary>
 		public object Delete(THeapElement Index) {
-			object Result = Delete(Index.Index);
+			int Slot = IndexOf(Index);
+			if (Slot < 0) {
+				throw new ArgumentException("The entry is not held by this heap.", "Index");
+			}
+			object Result = Delete(Slot);
 			return Result;
 		}
 
